The registry promises one transport per port for the whole process, so that every caller shares its lock and connection. That does not hold when callers arrive together. Two threads asking for the same new port can each receive a different object, and only one of the two can be closed later. A port being closed can also be handed out as a fresh instance before the old one has let go. We want one shared instance per TCP, serial or BLE key however calls overlap, and a request made during closing should wait for it to finish. Serial callers must still get their requested settings.

The comment on the registry says there is one transport per port name across the process, so that all callers on a port share its lock and connection. On a Modbus line that promise carries the weight: two requests interleaved on one serial wire spoil each other's frames. The dictionary itself is thread-safe, but the sequence built around it is not, and that is where the promise breaks.

In the TCP case the code looks up the key, and on a miss constructs a `TcpTransport` and calls `instances.TryAdd(key, transport)`. The result of `TryAdd` is ignored. If two threads both miss, both construct, one `TryAdd` succeeds and the other returns false, yet the losing thread carries on with the object it has just built. The serial and BLE creation lines have the same shape: construct, try to add, ignore the answer.

Take two threads calling `GetSerialTransport("COM3", 9600)` and `GetSerialTransport("COM3", 115200)` with nothing registered. Under the present lines both may reach the constructor, so there are two `SerialTransport` objects for one physical port and `instances` holds just one of them. The callers then have no lock in common. A later `RemoveTransport("COM3")` closes the registered object only, because it closes whatever `TryRemove` gives back, and the other is out of the registry's reach.

Closing has a gap of its own. `RemoveTransport` takes the entry out first and calls `ClosePort` afterwards. Between the two, a thread asking for `COM3` finds nothing and builds a new transport while the old one may still own the port. A serial port normally admits one owner at a time, so the newcomer probably fails to open, although its caller has done nothing wrong. Swapping the two steps is no cure, since the registry would then hand out an instance that is already closing.

So creation and closing of the same key have to exclude each other, and creation has to look again once it has the lock. I put that in one private helper, `CreateShared`, which locks on the key, repeats the lookup, and constructs only if the key is still absent. `RemoveTransport` holds the same lock across both the removal and `ClosePort`. A `Get` call that finds its transport at the first lookup never touches the lock, so the usual path stays as cheap as it is.

The smaller alternative is to hand the finished object to `GetOrAdd` and use what comes back. All callers would then agree on the instance, but the loser would still have been constructed and would be dropped without being closed, and the closing gap would remain. The overload that takes a factory has the same flaw, because it may run the factory more than once. Storing `Lazy` values would give single construction, but in its default thread-safe mode it remembers an exception from the factory, so a failed first attempt would stick to the key.

One lock for the whole registry would be simpler still, but `ClosePort` may take a while if it waits for a request in progress, and closing a BLE device should not hold up somebody opening `COM3`. I therefore keep a lock object per key in `gates`. Here `GetOrAdd` with a factory is fine: a spare `object` may be created, but every caller receives the published one. The entries are never removed, because dropping one while a thread waits on it would let two locks exist for one key. The cost is a small object per distinct key.

Serial ports need one thing more. With the new lines, one of the two `COM3` callers creates the transport and the other waits and receives that same object, built with the first caller's baud rate. If the 9600 caller is first, the 115200 caller must not silently get 9600. `CreateShared` therefore reports through `created` whether this call did the construction, and if not, `GetSerialTransport` calls `ReinitSerialPort` with its own settings. TCP and BLE have no such settings, since the address and port number or the MAC are the whole identity, so they discard the flag.

If a constructor throws, the exception leaves the lock with nothing registered, and the next caller tries again. If `ClosePort` throws, the entry is already gone and the exception reaches the caller as it does now. With `RemoveTransport("COM3")` under way, `GetSerialTransport("COM3")` now waits and then builds a fresh instance on a released port. Client code fetches its transport through a stored delegate and removes it by key, so it should meet that wait only while a port closes. What still has to be checked is that no transport calls back into the registry from another thread while it is closing, as that could deadlock.

A test should start several threads together on one unused key and assert that all receive the same reference, then remove the key and assert that the next call gives a different one. For serial, the case to pin down is two callers with different baud rates ending on one instance. The closing order needs a transport whose `ClosePort` can be held, which probably means a test double placed in the registry. Whether the real constructors can run without hardware also has to be checked first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.IO.Ports;
 
@@ -11,6 +12,12 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, ITransport> instances = new ConcurrentDictionary<string, ITransport>();
 
+        /// <summary>
+        /// One lock object per key of instances, held while the transport of that key is created or
+        /// closed. Entries are never removed, so a key keeps its lock object for the whole process.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, object> gates = new ConcurrentDictionary<string, object>();
+
         public static ITransport GetTcpTransport(string portName, int port)
         {
             // добавлять в список, если его нет, для TCP портов (ключ - адрес и номер порта)
@@ -20,8 +27,7 @@
                 // фильтруем имя порта, для TCP - в нем точка есть, COM - не содержит
                 if (portName.Contains("."))
                 {
-                    transport = new TcpTransport(portName, port);
-                    instances.TryAdd(key, transport);
+                    transport = CreateShared(key, () => new TcpTransport(portName, port), out _);
                 }
                 else
                 {
@@ -42,8 +48,11 @@
                 // фильтруем имя порта, для TCP - в нем точка есть, COM - не содержит
                 if (portName.StartsWith("COM"))
                 {
-                    transport = new SerialTransport(portName, baudRate, parity, stopBits);
-                    instances.TryAdd(portName, transport);
+                    transport = CreateShared(portName, () => new SerialTransport(portName, baudRate, parity, stopBits), out bool created);
+
+                    // экземпляр успел создать другой поток, возможно с другими параметрами
+                    if (!created)
+                        (transport as SerialTransport).ReinitSerialPort(baudRate, parity, stopBits);
                 }
                 else
                 {
@@ -68,8 +77,7 @@
                 // A zero MAC gets no transport and null is returned.
                 if (mac != 0)
                 {
-                    transport = new BleTransport(mac);
-                    instances.TryAdd(PortName, transport);
+                    transport = CreateShared(PortName, () => new BleTransport(mac), out _);
                 }
                 else
                 {
@@ -83,13 +91,39 @@
 
         /// <summary>
         /// Closes the port only if it was still registered. After this the next Get call creates a
-        /// new instance.
+        /// new instance. A Get call that needs a new instance while the port is still closing waits
+        /// until the closing is done.
         /// </summary>
         public static void RemoveTransport(string portName)
         {
-            // удаляем из списка, при закрытии порта
-            if (instances.TryRemove(portName, out ITransport transport))
-                transport.ClosePort();
+            lock (gates.GetOrAdd(portName, _ => new object()))
+            {
+                // удаляем из списка, при закрытии порта; блокировку держим до конца закрытия,
+                // чтобы новый экземпляр не создавался, пока порт еще занят
+                if (instances.TryRemove(portName, out ITransport transport))
+                    transport.ClosePort();
+            }
+        }
+
+        /// <summary>
+        /// Creates and registers the transport for a key that a Get call did not find. When several
+        /// callers get here together for one key, one of them creates the transport; the others
+        /// wait and receive the same instance, with created set to false.
+        /// </summary>
+        private static ITransport CreateShared(string key, Func<ITransport> create, out bool created)
+        {
+            lock (gates.GetOrAdd(key, _ => new object()))
+            {
+                // пока ждали блокировку, экземпляр мог создать другой поток
+                created = !instances.TryGetValue(key, out ITransport transport);
+                if (created)
+                {
+                    transport = create();
+                    instances[key] = transport;
+                }
+
+                return transport;
+            }
         }
     }
 }
